The job tests only ever run each job once, against an instance that still needs the work done. Nothing checks what happens when the panel retries a job whose work is already complete. That happens after a lost reply, or when a start is sent to a server that is already running. The file's own comments describe an AlreadyDone outcome for these cases but never test it. I want cases that repeat create, start, stop and change plan on work that is already done. Each should pin the reported outcome and show that the stand-in account is left untouched, with no duplicate instance and no needless restart.

The tests today follow one pattern. Each builds a fresh TestPanel, and most run one job against Web1Service or a new creation, assert PanelOutcome.Done, and read the instance or snapshot back from the stand-in account. That covers the forward path of every job well. It says nothing about the second time a job arrives. For a provisioning provider the second arrival is not an exotic case. The panel retries after a timeout, and users press start on servers that are already up.

The file already says how these retries ought to behave, but only in comments. StartPowersTheInstanceOn stops Web1 first "so that start has real work to do instead of reporting AlreadyDone". That sentence is the only hint that a start on a running instance has a distinct outcome, and no test holds it. The create test mentions that "a later create reusing the label is accepted as AlreadyDone only for the service that owns it" and describes the AlreadyDone path as one "where the password is null and PasswordUnknown is set". Again nothing here exercises it. Those comments are promises the suite makes without checking them. Checking them is the gap I want to close.

I limit the new cases to jobs where the comments or the existing assertions tell me the expected state, rather than guessing at every job. Create, start, stop and change plan qualify. For start, the comment names the outcome directly. For create, the comment names the outcome and what the password fields look like. Stop is the mirror of start. ChangePlanMovesTheInstanceToThePlan together with ListServersShowsEveryInstanceWithItsPlan tells me Web1 sits on "medium", so a change to "medium" is a change to the current plan. Suspend, terminate and snapshot deletion on already-done work could reasonably answer either AlreadyDone or NotFound. ResetRootPasswordIsNotSupportedOnceTheInstanceIsFound shows the provider reporting NotFound for a missing instance, so I do not want to pin terminate-twice without knowing which rule wins.

For create, the interesting case is a true retry: the same label, web3, on the same default service 12, twice in a row. Under the present tests only the first call exists. It yields Done, a new instance labelled web3 on plan large, image 1743 and region ewr, and a non-empty RootPassword. The new case makes both calls. It expects Done then AlreadyDone. It expects the second result to carry the same Reference as the first, since the panel must be pointed at the existing instance and not at a fresh one. The stand-in account should then hold exactly one instance labelled web3 and four instances in total, the three starting ones (the connection test counts three) plus web3. The retry should report a null RootPassword with PasswordUnknown true, because the password was handed out only once. The IPv4 address in the retry should match the MainIp of the instance the first call built, as in the existing create test. Counting all instances, not just the web3 ones, catches a provider that would create a second instance under some other label.

I read the count with LINQ's Count() and not with a Count property. I do not want to rely on the concrete collection type of Account.Instances. The file already uses Select, Single and Assert.Contains over these collections without importing System.Linq, so the extension is in scope.

For start, Web1 begins running. UsageSumsTheOutgoingTrafficOfTheCurrentUtcMonthOnly reads its power state as On without touching it, and StopHaltsTheInstance gets Done from the untouched state. So calling StartServerAsync straight away is a start on a running instance. I expect AlreadyDone and PowerStatus still "running". I also add one more check. RebootSendsTheInstanceThroughARestart shows that a restart leaves ServerStatus at "locked", so a start that quietly reboots a running server would show up there. Asserting that ServerStatus is not "locked" pins that start does no work at all, which is the point of AlreadyDone. I assert NotEqual rather than Equal to "ok". The restore test shows "ok" only after a restore, and I do not want to depend on the starting value of that field.

For stop, I run the job twice instead of presetting PowerStatus. The first StopServerAsync moves Web1 from running to stopped and reports Done, exactly as the existing test shows. The second call meets the state the first left behind and should report AlreadyDone, with PowerStatus still "stopped". Chaining the calls this way also checks that the provider reads the instance's real state on each call instead of assuming the job is new. Presetting the field, as the start test does, would not catch that.

For change plan, the current test moves Web1 to large and sees Plan "large" and Disk 80. The new case asks for "medium", the plan Web1 already has. It expects AlreadyDone and no change to the instance. I do not know Web1's disk size on medium from these lines. So the test records Disk before the call and compares the pair of Plan and Disk afterwards with ("medium", diskBefore). That catches a provider that re-applies the plan and resizes or re-reads the disk, without hard-coding a number I would be inventing.

An example makes the difference concrete. Take Creation("web3") sent twice. Today only one call runs, so the result is one Done with a password, and the state of a retry is never looked at. With the new case, the pair of outcomes must be (Done, AlreadyDone), Instances holds four entries with one web3, and the second RootPassword is null. For ChangePlan with "medium" on Web1, nothing today asserts anything at all. The new case asserts AlreadyDone and that Plan reads "medium" with Disk unchanged.

Every new case builds its own TestPanel through the field initialiser, like the others. The class header explains that xUnit creates a new instance per test, so a duplicated web3 or a stopped Web1 never leaks into the forward-path tests. I write no teardown, and none of the existing cases needs changing. The existing tests keep all their assertions. The new ones sit beside the test of the same job so that each job's forward path and repeated path read together.

Two comments become false once these cases exist. The file header says the suite "drives each provisioning job of VultrProvisioningProvider once". That stops being true when create, start, stop and change plan run twice or on work already done. The class summary says "One test a job", which no longer holds either. I reword both to say which jobs are also repeated and why. I keep the rest of the header's explanation, about the fresh account per test and reading state back through Instance and StatusOfWeb1, as it stands.

What the cases pin down, then, is this. A repeated job reports AlreadyDone and not Done. It hands back the existing reference and no new password. It leaves the account exactly as the first run left it, with no extra instance, no restart and no plan or disk change. That guarantee lets the panel retry safely, and the comments already claim it.

@@ -1,6 +1,9 @@
 /*
- * Drives each provisioning job of VultrProvisioningProvider once and checks two things: the result
- * the panel receives, and the instance or snapshot records left in the VultrApiStandIn account.
+ * Drives each provisioning job of VultrProvisioningProvider once, and repeats create, start, stop
+ * and change plan on work that is already done, the way a panel retry would. Every test checks two
+ * things: the result the panel receives, and the instance or snapshot records left in the
+ * VultrApiStandIn account. A repeated job must report AlreadyDone and leave the account as the
+ * first run left it.
  * xUnit builds a new class instance for every test, so each test gets its own TestPanel and
  * account, and changes such as deleting or re-planning web1 never reach another test. Most jobs
  * act on Web1Service, which is service 7 owning the Web1 instance. The tests read state back
@@ -16,7 +19,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.Vultr.Tests;
 
-/// <summary>One test a job, each checking its outcome on the Vultr stand-in's state.</summary>
+/// <summary>
+/// One test a job, plus one for each job that is repeated on work already done, each checking its
+/// outcome on the Vultr stand-in's state.
+/// </summary>
 public sealed class JobTests
 {
     /// <summary>
@@ -104,6 +110,27 @@
     }
 
     [Fact]
+    public async Task CreateServerAgainForTheSameServiceIsAlreadyDone()
+    {
+        // The first create builds web3 for service 12; the second asks for the same label on the
+        // same service, as a panel retry after a lost reply would.
+        var first = await _panel.Provider.CreateServerAsync(_panel.Creation("web3"), _ct);
+        var again = await _panel.Provider.CreateServerAsync(_panel.Creation("web3"), _ct);
+
+        Assert.Equal((PanelOutcome.Done, PanelOutcome.AlreadyDone), (first.Outcome, again.Outcome));
+        // The retry points the panel at the instance the first create built instead of a new one.
+        Assert.Equal(first.Value!.Reference, again.Value!.Reference);
+        Assert.Single(_panel.Api.Account.Instances, instance => instance.Label == "web3");
+        // The three starting instances plus web3 make four; the retry adds none under any label.
+        Assert.Equal(4, _panel.Api.Account.Instances.Count());
+        // The root password was only handed out by the first create, so the retry cannot repeat
+        // it.
+        Assert.Null(again.Value.RootPassword);
+        Assert.True(again.Value.PasswordUnknown);
+        Assert.Equal(_panel.Instance(first.Value.Reference).MainIp, again.Value.Ipv4Address);
+    }
+
+    [Fact]
     public async Task StartPowersTheInstanceOn()
     {
         // Web1 is stopped first so that start has real work to do instead of reporting
@@ -117,11 +144,36 @@
     }
 
     [Fact]
+    public async Task StartOnARunningInstanceIsAlreadyDone()
+    {
+        // Web1 starts out running, so there is nothing for start to do.
+        var result = await _panel.Provider.StartServerAsync(_panel.Web1Service, _ct);
+
+        Assert.Equal(PanelOutcome.AlreadyDone, result.Outcome);
+        Assert.Equal("running", _panel.Instance().PowerStatus);
+        // An instance that is already on is not sent through a restart either, which would leave
+        // its ServerStatus at locked.
+        Assert.NotEqual("locked", _panel.Instance().ServerStatus);
+    }
+
+    [Fact]
     public async Task StopHaltsTheInstance()
     {
         var result = await _panel.Provider.StopServerAsync(_panel.Web1Service, _ct);
 
         Assert.Equal(PanelOutcome.Done, result.Outcome);
+        Assert.Equal("stopped", _panel.Instance().PowerStatus);
+    }
+
+    [Fact]
+    public async Task StopTwiceIsAlreadyDoneTheSecondTime()
+    {
+        // The second stop meets the state the first one left behind rather than a preset field,
+        // so the provider has to read the instance's real power state on each call.
+        var first = await _panel.Provider.StopServerAsync(_panel.Web1Service, _ct);
+        var again = await _panel.Provider.StopServerAsync(_panel.Web1Service, _ct);
+
+        Assert.Equal((PanelOutcome.Done, PanelOutcome.AlreadyDone), (first.Outcome, again.Outcome));
         Assert.Equal("stopped", _panel.Instance().PowerStatus);
     }
 
@@ -191,6 +243,20 @@
         Assert.Equal(PanelOutcome.Done, result.Outcome);
         // Moving to large also leaves the instance's Disk at 80.
         Assert.Equal(("large", 80L), (_panel.Instance().Plan, _panel.Instance().Disk));
+    }
+
+    [Fact]
+    public async Task ChangePlanToTheCurrentPlanIsAlreadyDone()
+    {
+        // Web1 is already on medium, as the server listing shows for every instance, so there is
+        // no plan to move to. Disk is recorded first so that any resize shows up.
+        var diskBefore = _panel.Instance().Disk;
+
+        var result = await _panel.Provider.ChangePlanAsync(
+            new(_panel.Server, _panel.Web1Service.Service, new VirtualServerPlan("medium", null, null, null)), _ct);
+
+        Assert.Equal(PanelOutcome.AlreadyDone, result.Outcome);
+        Assert.Equal(("medium", diskBefore), (_panel.Instance().Plan, _panel.Instance().Disk));
     }
 
     [Fact]
